The graph tests' stand-in for the window's thread keeps each posted callback but throws away the state it was posted with, so the tests run the restart with null rather than what the graph actually handed over. They also never check that the graph stops posting: nothing pins down one restart per end of stream, nothing shows that running a restart already queued before the close is harmless, and a restart that hangs would stall the whole run. The fake context should deliver posted work faithfully, and these cases should be covered.

KeepingContext overrides only Post, and it adds the callback to m_Posted and drops State on the floor. The first test then takes that callback and calls Restart(null). Whatever state the graph passes when it posts its restart, the test hands it null instead. If the restart leans on that state, the test either fails for a reason the real window thread would never cause, or it passes while exercising a different path. The stand-in is meant to behave like the window's thread, and the window's thread always delivers the posted state.

The fix belongs in Post. The kept entry will be a small SendOrPostCallback that closes over both the original callback and its State and ignores its own argument. m_Posted keeps its type, so every present use compiles unchanged: TryTake still yields a SendOrPostCallback, and calling it with any argument delivers the real state. I considered a second collection of states kept in step with m_Posted. It would break as soon as anyone takes from one collection and not the other, and the first test already takes from m_Posted without running the callback. Closing over the state keeps the pair together by construction.

The second gap is that the tests only ever assert that something was posted. They never assert that nothing was. A graph that posted the restart twice per end of stream, or kept posting after CloseInterfaces, would pass every present check. I will give KeepingContext a NothingPostedWithin(Millis) that returns true when TryTake comes back empty within the wait. It consumes whatever it finds, but it only reports failure then, so that does no harm.

The third gap is the calling thread. CloseWithin runs CloseInterfaces on a background thread and joins with a 5000 ms limit, so a hang fails the test instead of holding up the run. Restart(null) gets no such protection and runs right on the test thread. A RunWithin helper that mirrors CloseWithin will run a posted callback on its own background thread with the same 5000 ms join. The restart then runs off the test thread, much as it would in the program, where the window's thread differs from the event thread. The thread is built from delegate() with an empty parameter list so that it binds to ThreadStart and not ParameterizedThreadStart.

With those pieces in place, the first test runs its restart through RunWithin and still takes the second post. It then asserts that nothing more is posted within 1500 ms. The graph has reached its end a second time and the restart for that end sits untouched in the test's hands, so the graph should probably be idle and post nothing. That pins down one restart per end of stream. The null-context half of the test stays as it is.

The close test gains a check that matches its own comment. After CloseWithin, RunGraph is called. The comment says a restart arriving after the close does nothing, but nothing checks it. Keeping the context in a variable lets the test assert that nothing is posted within 1500 ms after that RunGraph. A closed graph that somehow still played to its end and posted would now fail.

A new test covers the case the comment really describes: a restart posted before the close and delivered after it. Open on a KeepingContext, run the graph, take the posted restart, close within the limit, and then run the restart through RunWithin. It must finish within 5000 ms and must lead to no further post within 1500 ms. This is the order the window's thread can really produce. The event thread posts at the end of stream, the user closes the window, and the queued message is still pumped afterwards.

Here is the behaviour for the first test's restart. Suppose the graph posts its restart with some state S. Today Restart(null) runs the callback with null, and S is lost. With the closure kept in m_Posted, RunWithin(Restart) invokes the wrapper with null. The wrapper ignores that and calls the graph's callback with S. In the close test today, RunGraph after the close is followed by nothing, so a stray post goes unnoticed. Afterwards, any such post within 1500 ms turns NothingPostedWithin false and fails the assertion.

On edge cases, RunWithin shares CloseWithin's weakness. An exception on the runner thread is not caught by the test, and that is acceptable only because it copies the existing helper's convention. The 1500 ms waits match the sleep the first test already uses for the null context. They bound how long the tests take while still leaving time for an end of stream to arrive. Nothing outside this test file has to change, and the graph class is used only through GetStandardDirectShowInterfaces, RunGraph and CloseInterfaces, exactly as before.

@@ -5,7 +5,8 @@
 namespace QuareNia.Tests
 {
    /// <summary>
-   /// A context that keeps what is posted to it, standing in for the window's thread
+   /// A context that keeps what is posted to it, standing in for the window's thread.
+   /// Each kept callback carries the state it was posted with, so running it with any argument delivers that state
    /// </summary>
    class KeepingContext : SynchronizationContext
    {
@@ -13,7 +14,16 @@
 
       public override void Post(SendOrPostCallback Callback, object State)
       {
-         m_Posted.Add(Callback);
+         m_Posted.Add(delegate(object Ignored) { Callback(State); });
+      }
+
+      /// <summary>
+      /// True when nothing is posted within the given wait
+      /// </summary>
+      public bool NothingPostedWithin(int Millis)
+      {
+         SendOrPostCallback Unexpected;
+         return !m_Posted.TryTake(out Unexpected, Millis);
       }
    }
 
@@ -46,6 +56,17 @@
          Assert.True(Closer.Join(5000));
       }
 
+      /// <summary>
+      /// Runs a posted callback on a thread of its own, as the window's thread would, so that a hang fails the test
+      /// </summary>
+      static void RunWithin(SendOrPostCallback Posted)
+      {
+         Thread Runner = new Thread(delegate() { Posted(null); });
+         Runner.IsBackground = true;
+         Runner.Start();
+         Assert.True(Runner.Join(5000));
+      }
+
       [Fact]
       public void EndOfStreamPostsRestartThatRunsTheGraphAgain()
       {
@@ -56,8 +77,10 @@
          Graph.RunGraph();
          Assert.True(Context.m_Posted.TryTake(out Restart, 5000));
          // The restart runs the graph again, so its end posts again
-         Restart(null);
+         RunWithin(Restart);
          Assert.True(Context.m_Posted.TryTake(out Restart, 5000));
+         // Until that restart runs, the graph stays at its end and posts nothing more
+         Assert.True(Context.NothingPostedWithin(1500));
          CloseWithin(Graph);
          // Opened with no context, the end of stream is still handled and the thread lives on
          Graph = OpenOn(null);
@@ -69,12 +92,29 @@
       [Fact]
       public void CloseEndsTheEventThreadAndIsSafeWhenNeverOpened()
       {
-         QuareNiaGraph_WithEventsThread Graph = OpenOn(new KeepingContext());
+         KeepingContext Context = new KeepingContext();
+         QuareNiaGraph_WithEventsThread Graph = OpenOn(Context);
 
          CloseWithin(Graph);
          // A restart that arrives after the close does nothing
          Graph.RunGraph();
+         Assert.True(Context.NothingPostedWithin(1500));
          new QuareNiaGraph_WithEventsThread().CloseInterfaces();
+      }
+
+      [Fact]
+      public void RestartPostedBeforeCloseDoesNothingWhenRunAfterIt()
+      {
+         KeepingContext Context = new KeepingContext();
+         QuareNiaGraph_WithEventsThread Graph = OpenOn(Context);
+         SendOrPostCallback Restart;
+
+         Graph.RunGraph();
+         Assert.True(Context.m_Posted.TryTake(out Restart, 5000));
+         // The restart is still waiting on the window's thread when the graph closes
+         CloseWithin(Graph);
+         RunWithin(Restart);
+         Assert.True(Context.NothingPostedWithin(1500));
       }
    }
 }
